The player's aim line has nothing to show for its markers. The vehicle marker and the crosshair each carry a renderer and a material but no geometry, and the joystick arrow has no renderer at all, so a player steering with a stick gets no visible direction from it. Give all three visible shapes: a ring with an arrowhead ending at the existing tip for the vehicle, a distinct arrowhead further out for the joystick, and a ringed cross for the crosshair. The tip position, the starting visibility and the set of markers that change colour while driving should stay as they are.

The aim line is assembled from empty objects: a vehicle marker with a tip and a joystick arrow under it, a crosshair, and a line renderer between them. The helper that is meant to make a marker visible adds a MeshRenderer and gives it a material using the "Marker" shader, and that is all it does. A MeshRenderer draws the mesh held by a MeshFilter on the same object, and no MeshFilter is added here. So the marker and the crosshair have a colour to change but no surface to show it on.

The joystick arrow is one step further behind. It is created and its transform is handed to the aim line, but it never passes through the marker helper, so it has neither renderer nor material. Whatever VehicleAimLine does with that transform, probably switching it on and turning it with the stick, has no visible effect. Only the line itself is set up with something to draw.

The shapes belong here, because this code already decides where the tip sits and which material the markers use. I could load models instead, but these are three very simple flat figures, and their one important measurement, the distance to the tip, is already set in this method. Building them in code lets the arrowhead and the tip transform share that number, whereas a model would have to be kept in step by hand. Primitive objects are another possibility, but they bring colliders along and offer neither a ring nor an arrowhead.

For orientation I follow the one clue the method gives: the tip lies at Vector3.forward from the marker, so the marker points along local z and its natural plane is x and z. All shapes therefore have y at zero. The corners go clockwise as seen from above, which is the front side in Unity, so they face a camera looking down even if the shader culls back faces. For a quad running from the inside outwards and then to the right, the cross product of its first two sides points along positive y, and RecalculateNormals gives the same upward direction.

I describe each shape as a plain sequence of triangle corners and let one helper join the sequences into a mesh. The index array is then simply 0, 1, 2 and so on. This repeats some corners that could be shared, but the cost is trivial: a ring of 32 segments has 192 corners, the vehicle marker with its arrowhead has 195, and the crosshair with four ticks has 216. Sharing vertices would need offset bookkeeping for each shape and gain nothing noticeable at that size.

The proportions have to keep the figures apart. The vehicle ring has an outer radius of 0.7 and a stroke of 0.08. The arrowhead is 0.25 long and ends at 1, so its base is at 0.75, just clear of the ring. The joystick arrowhead ends at 1.35 and starts at 1.1, beyond the vehicle's own tip, so the two stay separate even when both point the same way. The crosshair ring has a radius of 0.5, and its ticks run from 0.2 to the ring's inner edge at 0.42, leaving the centre open over the target.

Take the tip as a worked case. At present its local position is Vector3.forward, which is (0, 0, 1), and the marker around it has no corners at all. Afterwards the position is Vector3.forward times a constant of 1, still (0, 0, 1), and the arrowhead's corners are (-0.15, 0, 0.75), (0, 0, 1) and (0.15, 0, 0.75). The middle corner coincides with the tip, so the line that starts there meets the point of the arrow. For the ring, a quarter turn is segment 8 of 32, where the heading is (1, 0, 0) up to rounding, giving an outer corner near (0.7, 0, 0) and an inner one near (0.62, 0, 0).

The colour change needs care. The array of renderers that change while driving holds the marker and the crosshair, in that order, and I keep exactly those two. The joystick arrow gets its own renderer and its own material through the same helper, but stays out of the array, since it shows stick input and not the driving state. Because every call creates a separate material, recolouring the others does not touch it. The false argument passed when the joystick arrow and crosshair are created also stays, so their initial state is unaffected.

The signature of AimLine does not change. The quick play scene calls it on a vehicle right after building one, and the vehicle lab instantiates the player prefab, so both should pick up the shapes without any work of their own. I assign through sharedMesh, so copies of the prefab refer to the same mesh and do not each create one. A separate call to AimLine builds its own meshes, just as it already builds its own materials.

Two things still have to be checked in a running scene. The meshes lie exactly in the plane of their transforms, so if VehicleAimLine puts a marker at ground height it could flicker against the track. It probably already lifts or scales these transforms, and I prefer not to hide a guessed offset in the geometry. The units are also local, so any scale applied to a marker affects its shape and tip together, which is what I want.

A test should build the player prefab and confirm that the marker, crosshair and joystick arrow each have a mesh with corners and a renderer, that the highest z in the vehicle marker's mesh equals the tip's local z, and that the joystick mesh's lowest z lies beyond it. It should also check that all normals point up, which catches a reversed winding, and that the colour-changing array still has two entries, with the joystick arrow's renderer not among them.

@@ -3,6 +3,7 @@
 // car audio but on the results screen's; the player's aim line; bots also AIControl and AIPowerControl), the arcade
 // collectable and the PowerUpSystem; kept in statics for the scene builders. The first track is a one-lap sprint.
 using StandIn;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class GameAssets
@@ -10,6 +11,12 @@
     public const int VehicleLayer = 8;
     public static GameObject PlayerVehicle, BotVehicle, DisplayVehicle, Collectable;
     public static PowerUpSystem Powers;
+
+    // The aim line's markers, in local units: how far the arrowheads reach, the rings' outer radii, the width of the
+    // strokes and the open middle of the crosshair.
+    const int RingSegments = 32;
+    const float MarkerTip = 1f, JoystickTip = 1.35f, ArrowLength = 0.25f, ArrowHalfWidth = 0.15f;
+    const float MarkerRing = 0.7f, CrosshairRing = 0.5f, CrosshairGap = 0.2f, MarkerStroke = 0.08f;
 
     static partial void RegisterMore()
     {
@@ -70,7 +77,8 @@
     }
 
     // The player's aim line (VehicleAimLine): the vehicle marker with its tip and the joystick arrow, the crosshair and
-    // the line from the tip to it; the marker and crosshair change colour while driving.
+    // the line from the tip to it; the marker and crosshair change colour while driving. The marker is a ring with an
+    // arrowhead ending at the tip, the joystick arrow an arrowhead beyond it, the crosshair a ring with four ticks.
     static void AimLine(VehicleDrive drive)
     {
         var line = Ui.Obj("AimLine", drive.gameObject).AddComponent<VehicleAimLine>();
@@ -78,20 +86,80 @@
         line.aim = drive.aim;
         line.VehicleMarker = Ui.Obj("Marker", line.gameObject).transform;
         line.VehicleMarkerArrowTip = Ui.Obj("Tip", line.VehicleMarker.gameObject).transform;
-        line.VehicleMarkerArrowTip.localPosition = Vector3.forward;
+        line.VehicleMarkerArrowTip.localPosition = Vector3.forward * MarkerTip;
         line.CrosshairArrowJoystick = Ui.Obj("JoystickArrow", line.VehicleMarker.gameObject, false).transform;
+        Marker(line.CrosshairArrowJoystick, FlatMesh(ArrowShape(JoystickTip)));
         line.CrosshairTransform = Ui.Obj("Crosshair", line.gameObject, false).transform;
         line.CrosshairInScene = Ui.Obj("InScene", line.CrosshairTransform.gameObject).transform;
         line.LineRend = Ui.Obj("Line", line.gameObject, false).AddComponent<LineRenderer>();
         line.LineRend.sharedMaterial = new Material(Shader.Find("AimLine"));
-        line.RenderersThatChangesColorWhenDriving = new Renderer[] { Marker(line.VehicleMarker), Marker(line.CrosshairTransform) };
+        line.RenderersThatChangesColorWhenDriving = new Renderer[]
+        {
+            Marker(line.VehicleMarker, FlatMesh(RingShape(MarkerRing), ArrowShape(MarkerTip))),
+            Marker(line.CrosshairTransform, FlatMesh(RingShape(CrosshairRing), TicksShape(CrosshairGap, CrosshairRing - MarkerStroke))),
+        };
     }
 
-    static Renderer Marker(Transform t)
+    static Renderer Marker(Transform t, Mesh mesh)
     {
+        t.gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
         var renderer = t.gameObject.AddComponent<MeshRenderer>();
         renderer.sharedMaterial = new Material(Shader.Find("Marker"));
         return renderer;
+    }
+
+    // One mesh from flat shapes; a shape is its triangles' corners in turn, clockwise as seen from above.
+    static Mesh FlatMesh(params IEnumerable<Vector3>[] shapes)
+    {
+        var corners = new List<Vector3>();
+        foreach (var shape in shapes)
+            corners.AddRange(shape);
+        var triangles = new int[corners.Count];
+        for (var i = 0; i < triangles.Length; i++)
+            triangles[i] = i;
+        var mesh = new Mesh { vertices = corners.ToArray(), triangles = triangles };
+        mesh.RecalculateNormals();
+        return mesh;
+    }
+
+    static IEnumerable<Vector3> ArrowShape(float tip) => new[]
+    {
+        new Vector3(-ArrowHalfWidth, 0f, tip - ArrowLength),
+        new Vector3(0f, 0f, tip),
+        new Vector3(ArrowHalfWidth, 0f, tip - ArrowLength),
+    };
+
+    static IEnumerable<Vector3> RingShape(float radius)
+    {
+        var corners = new List<Vector3>();
+        var inner = radius - MarkerStroke;
+        for (var i = 0; i < RingSegments; i++)
+        {
+            Vector3 from = Heading(i), to = Heading(i + 1);
+            corners.AddRange(QuadShape(from * inner, from * radius, to * radius, to * inner));
+        }
+        return corners;
+    }
+
+    static IEnumerable<Vector3> TicksShape(float inner, float outer)
+    {
+        var corners = new List<Vector3>();
+        const int quarter = RingSegments / 4;
+        for (var i = 0; i < 4; i++)
+        {
+            Vector3 along = Heading(i * quarter), side = Heading((i + 1) * quarter) * (MarkerStroke / 2f);
+            corners.AddRange(QuadShape(along * inner - side, along * outer - side, along * outer + side, along * inner + side));
+        }
+        return corners;
+    }
+
+    static IEnumerable<Vector3> QuadShape(Vector3 a, Vector3 b, Vector3 c, Vector3 d) => new[] { a, b, c, a, c, d };
+
+    // The direction of a ring's segment, clockwise from forward.
+    static Vector3 Heading(int segment)
+    {
+        var angle = segment * 2f * Mathf.PI / RingSegments;
+        return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
     }
 
     static CapsuleCollider Capsule(string name, GameObject vehicle)
